The PTZ types drop most of what a camera reports about its own movement. A status reply reads as an empty object, so a client cannot tell where the camera points or whether it is still moving. Presets lose their stored position. Nodes lose preset capacity, home support and auxiliary commands. Configurations lose their default timeout and limits, and configuration options lose the allowed timeout range.

Make these details available to clients, with omitted values distinguishable from real ones. Existing members must keep working. A PTZ configuration that is read and sent back should now carry its timeout and limits.

PTZStatus is declared with no members at all. XmlSerializer skips child elements it has no member for, so a status reply, however detailed, deserializes to an object that says only that a status arrived. That is the sharpest gap here: a client can start a move but learns nothing afterwards about where the camera is or whether it has stopped.

The neighbouring PTZ types lose data in the same quiet way. PTZPreset keeps Name and token but not the position the preset stands for. PTZNode keeps Name and SupportedPTZSpaces but not how many presets fit or whether there is a home position. PTZConfiguration ends at DefaultPTZSpeed, and PTZConfigurationOptions has only Spaces. No error marks any of this, because ignoring unknown elements is the serializer's normal behaviour.

These belong together as one piece of work. A position is useful mostly when it can be compared with limits, a motion state is useful when a client waits for a preset to be reached, and a timeout is only safe to choose when its permitted range is known. I therefore treat them as one question, what the device says about its movement, and leave types outside PTZ alone.

Take a status reply whose Position holds PanTilt x="0.5" y="-0.25" and Zoom x="0.1", whose MoveStatus holds PanTilt MOVING and Zoom IDLE, and whose UtcTime is 2024-05-01T10:00:00Z. Under the present declaration the caller gets a PTZStatus with nothing to read. With the new members, Position.PanTilt.x is 0.5, Position.PanTilt.y is -0.25, Position.Zoom.x is 0.1, MoveStatus.PanTilt is MOVING, MoveStatus.Zoom is IDLE, and UtcTime holds that moment.

Absent values need more care than present ones. In the motion enum IDLE comes first, so it is also the default of an unset field. If a camera sends a MoveStatus with only a Zoom child, a bare PanTilt field would read as IDLE and a client would conclude that panning has finished. I pair each of these fields with an XmlIgnore Specified flag, the standard XmlSerializer pattern, so in that case PanTiltSpecified is false and ZoomSpecified is true.

The same argument covers the scalars on the node. A node that reports MaximumNumberOfPresets as 0 and one that omits the element would both read as 0, and the flag tells them apart. HomeSupported and the FixedHomePosition attribute have the same ambiguity between false and unsaid, and UtcTime would otherwise fall back to the smallest date. Reference-typed members need no flag, since null already says that nothing came.

An alternative is to keep the replies as raw XML nodes and let each caller dig through them. That would avoid new types, but it pushes element names and namespaces into every caller, and the declarations here already take the opposite route of one typed field per element. I also prefer reusing what exists: the comment beside PTZSpeed describes PTZVector as a pan/tilt pair plus a zoom value, which is exactly what a position is, so both the status and the preset use it.

Timeouts are XML durations. I keep them as strings with the duration data type instead of converting to a time span. Mapping duration to string is what XmlSerializer supports directly, and it matches how URIs are treated in this file, as text with a schema type attached. For a range of PT1S to PT60S, PTZTimeout.Min is the text PT1S and PTZTimeout.Max is PT60S. The new DurationRange sits beside IntRange and FloatRange because it has the same Min and Max shape.

Declaration order matters wherever a type is written. In the ONVIF schema the default timeout, the pan/tilt limits and the zoom limits follow the default speed, so I put them after DefaultPTZSpeed in that order. The comment at the top of that class spells out the sequence and would become wrong if left, so it grows with the class. The node's summary needs the same treatment, and so does the header's remark that the types hold only the members used.

There is one effect on outgoing messages. If a client reads a PTZConfiguration and sends the same object back, the timeout and limits the device supplied now travel with it, where today they vanish. I consider that the correct result, since the device receives its own values. A configuration built from scratch leaves the three fields null, and a null string or object field is simply not written, so such a message stays as it is.

Stricter reading is the cost. Text that nothing parses today now has to parse: a motion state other than IDLE, MOVING or UNKNOWN, a preset count that is not an integer, or a malformed UtcTime makes deserialization fail. I accept this for typed values the schema defines, and I say so in the comment on the enum. Error and the durations stay plain strings, so odd content there does no harm.

Compatibility for callers looks straightforward. PTZControl reads the space from config.DefaultPTZSpeed.PanTilt, and that field keeps its name and type. MissingServices names a return element PTZNode, and neither the class name nor its XML type name changes. Name, token, SupportedPTZSpaces and Spaces all stay public fields, so existing reads and assignments still compile.

The new type names, such as MoveStatus, PTZMoveStatus and DurationRange, go into the shared WebServices namespace. The header says these are types the other Reference files do not define, so a clash is unlikely, but a full build still has to confirm it. For the date I write System.DateTime in full, which needs no extra using directive and leaves no doubt about which type is meant.

Tests should deserialize small XML samples in the schema namespace. One should use the full status reply above, and one a MoveStatus with only Zoom, asserting that PanTiltSpecified is false. A node sample should distinguish a preset count of 0 from a missing one and collect two AuxiliaryCommands elements into the array. A configuration with a PT5S timeout and both limits should survive a read and a write with those elements after DefaultPTZSpeed, and a freshly constructed configuration should write none of the three.

@@ -1,5 +1,6 @@
 // Parts of the generated ONVIF proxy that the other Reference files use but do not define: the
 // XmlSerializer types, in the namespaces the proxy's attributes name, with only the members used.
+// The PTZ types also carry what a device reports about its position, motion and limits.
 namespace WebServices {
     using System.ServiceModel;
     using System.Xml.Serialization;
@@ -101,6 +102,15 @@
     }
     [XmlType(Namespace="http://www.onvif.org/ver10/schema")] public class IntRange { public int Min; public int Max; }
     [XmlType(Namespace="http://www.onvif.org/ver10/schema")] public class FloatRange { public float Min; public float Max; }
+    /// <summary>
+    /// Min and Max are XML durations kept as text, for example PT10S. No conversion or check is
+    /// made here.
+    /// </summary>
+    [XmlType(Namespace="http://www.onvif.org/ver10/schema")]
+    public class DurationRange {
+        [XmlElement(DataType="duration")] public string Min;
+        [XmlElement(DataType="duration")] public string Max;
+    }
     [XmlType(Namespace="http://www.onvif.org/ver10/schema")] public class MediaUri { [XmlElement(DataType="anyURI")] public string Uri; }
     /// <summary>
     /// Stream and Transport are written as child elements in that order.
@@ -129,11 +139,33 @@
     [XmlType(Namespace="http://www.onvif.org/ver10/schema")] public class FocusMove { }
 
     /// <summary>
-    /// Inherits the token attribute from DeviceEntity. Name and SupportedPTZSpaces follow as
-    /// elements.
-    /// </summary>
-    [XmlType(Namespace="http://www.onvif.org/ver10/schema")]
-    public class PTZNode : DeviceEntity { public string Name; public PTZSpaces SupportedPTZSpaces; }
+    /// Inherits the token attribute from DeviceEntity. Name through AuxiliaryCommands follow as
+    /// elements, and FixedHomePosition is a second attribute.
+    /// </summary>
+    [XmlType(Namespace="http://www.onvif.org/ver10/schema")]
+    public class PTZNode : DeviceEntity {
+        public string Name;
+        public PTZSpaces SupportedPTZSpaces;
+        /// <summary>
+        /// How many presets the node can store. The flag tells a reported 0 from a missing
+        /// element.
+        /// </summary>
+        public int MaximumNumberOfPresets; [XmlIgnore] public bool MaximumNumberOfPresetsSpecified;
+        /// <summary>
+        /// Whether the node has a home position to go to.
+        /// </summary>
+        public bool HomeSupported; [XmlIgnore] public bool HomeSupportedSpecified;
+        /// <summary>
+        /// Each command is a repeated AuxiliaryCommands element directly under the node, collected
+        /// into this array.
+        /// </summary>
+        [XmlElement("AuxiliaryCommands")] public string[] AuxiliaryCommands;
+        /// <summary>
+        /// True when the home position cannot be changed. The flag is false when the device does
+        /// not say.
+        /// </summary>
+        [XmlAttribute] public bool FixedHomePosition; [XmlIgnore] public bool FixedHomePositionSpecified;
+    }
     [XmlType(Namespace="http://www.onvif.org/ver10/schema")]
     public class PTZSpaces {
         /// <summary>
@@ -158,7 +190,8 @@
     public class PTZConfiguration : ConfigurationEntity {
         /// <summary>
         /// Starts with Name and the token attribute from ConfigurationEntity, then NodeToken, the
-        /// default space URIs and the default speed, in that order.
+        /// default space URIs, the default speed, the default timeout, the pan/tilt limits and the
+        /// zoom limits, in that order.
         /// </summary>
         public string NodeToken;
         [XmlElement(DataType="anyURI")] public string DefaultAbsolutePantTiltPositionSpace;
@@ -171,8 +204,34 @@
         /// The default speed has the same PTZSpeed shape that the move calls take.
         /// </summary>
         public PTZSpeed DefaultPTZSpeed;
-    }
-    [XmlType(Namespace="http://www.onvif.org/ver10/schema")] public class PTZConfigurationOptions { public PTZSpaces Spaces; }
+        /// <summary>
+        /// How long a continuous move runs when the call gives no timeout, as an XML duration kept
+        /// as text.
+        /// </summary>
+        [XmlElement(DataType="duration")] public string DefaultPTZTimeout;
+        /// <summary>
+        /// The bounds set for the position. A null field means the device sent none, and a null
+        /// field is not written.
+        /// </summary>
+        public PanTiltLimits PanTiltLimits;
+        public ZoomLimits ZoomLimits;
+    }
+    /// <summary>
+    /// Range names the position space and bounds pan with XRange and tilt with YRange.
+    /// </summary>
+    [XmlType(Namespace="http://www.onvif.org/ver10/schema")] public class PanTiltLimits { public Space2DDescription Range; }
+    /// <summary>
+    /// The one-axis form of PanTiltLimits.
+    /// </summary>
+    [XmlType(Namespace="http://www.onvif.org/ver10/schema")] public class ZoomLimits { public Space1DDescription Range; }
+    [XmlType(Namespace="http://www.onvif.org/ver10/schema")]
+    public class PTZConfigurationOptions {
+        public PTZSpaces Spaces;
+        /// <summary>
+        /// The shortest and longest move timeout the device accepts.
+        /// </summary>
+        public DurationRange PTZTimeout;
+    }
     /// <summary>
     /// PTZSpeed and PTZVector have the same shape, a pan/tilt pair plus a zoom value, and differ
     /// only in name and use.
@@ -189,11 +248,47 @@
     /// </summary>
     [XmlType(Namespace="http://www.onvif.org/ver10/schema")] public class Vector1D { [XmlAttribute] public float x; [XmlAttribute(DataType="anyURI")] public string space; }
     /// <summary>
-    /// Name is an element and token an attribute. GotoPreset and RemovePreset take the token, not
-    /// the name.
-    /// </summary>
-    [XmlType(Namespace="http://www.onvif.org/ver10/schema")] public class PTZPreset { public string Name; [XmlAttribute] public string token; }
-    [XmlType(Namespace="http://www.onvif.org/ver10/schema")] public class PTZStatus { }
+    /// Name and PTZPosition are elements and token an attribute. GotoPreset and RemovePreset take
+    /// the token, not the name.
+    /// </summary>
+    [XmlType(Namespace="http://www.onvif.org/ver10/schema")]
+    public class PTZPreset {
+        public string Name;
+        /// <summary>
+        /// Where the preset points. Null when the device does not report it.
+        /// </summary>
+        public PTZVector PTZPosition;
+        [XmlAttribute] public string token;
+    }
+    /// <summary>
+    /// Position and MoveStatus are null when the device does not report them.
+    /// </summary>
+    [XmlType(Namespace="http://www.onvif.org/ver10/schema")]
+    public class PTZStatus {
+        public PTZVector Position;
+        public PTZMoveStatus MoveStatus;
+        /// <summary>
+        /// The device's own error text, if it has any.
+        /// </summary>
+        public string Error;
+        /// <summary>
+        /// When the device took this status, by its own clock.
+        /// </summary>
+        public System.DateTime UtcTime; [XmlIgnore] public bool UtcTimeSpecified;
+    }
+    /// <summary>
+    /// The motion of each axis group. An unset field reads as IDLE, so check its flag before
+    /// taking the camera to be at rest.
+    /// </summary>
+    [XmlType(Namespace="http://www.onvif.org/ver10/schema")]
+    public class PTZMoveStatus {
+        public MoveStatus PanTilt; [XmlIgnore] public bool PanTiltSpecified;
+        public MoveStatus Zoom; [XmlIgnore] public bool ZoomSpecified;
+    }
+    /// <summary>
+    /// Read as the member names, so a device value outside these three fails deserialization.
+    /// </summary>
+    [XmlType(Namespace="http://www.onvif.org/ver10/schema")] public enum MoveStatus { IDLE, MOVING, UNKNOWN }
 
     // ONVIF schema types that only the generated proxy names
     [XmlType(Namespace="http://www.onvif.org/ver10/schema")] public class AudioOutput { }
